Each physics step of the player decides on running, jumping and the held jump inside a HoldJumpZone in one nested block, with the grounded flag cleared in two places. Forgetting the fingers and dropping the jump state are also written out separately wherever the player is reset, deactivated or bounced. That makes the jump rules hard to read, and a change to one copy can easily miss another. Simplify this so each rule stands once and the physics step reads at a glance. Movement, jump heights, hold timing and the public members must stay exactly as they are.

The physics step does four jobs in one body. It bails out when the player may not move, works out whether the player runs, works out whether a jump starts, continues or ends, and forgets the ground so that the collision messages can set it again. Each job is small, but the jump part is an if with an else-if that holds another if and else, and the flags it depends on are written at several depths. To learn when holdingJump goes false, I have to trace every branch.

Around it sits plain repetition. ResetPlayer and Deactivate both clear fingersMovement and then fingersAction. ResetPlayer and StartBounce both set grounded and holdingJump to false. Inside FixedUpdate itself, grounded is cleared once in the early return and once at the end. None of this is wrong today. The weakness is that a further piece of finger or jump state would have to be remembered in each copy.

I start with the shape of FixedUpdate. Both exits clear grounded, so the early return is not really a separate case: the only thing that depends on IsMoving is whether the velocity and the jump state are touched. Turning the condition round and wrapping the velocity work in it leaves a single clear at the bottom, under the comment that explains why it happens. A frozen player still loses its grounded flag every step, as now.

The run decision is one expression that mixes the goal, the control flag, the fingers and the button. I move it whole into IsRunning, next to IsJumpHeld, which has the same form for the action half. I considered one shared helper taking a finger list and a button value, but passing the button as an argument would read input.Run or input.Jump even when a finger already decides the answer or control is off. Today the short-circuit skips that read. I don't want to rest a refactor on those members being free of side effects, so the two expressions stay separate and lazy.

The jump rules go into StepJump, which takes the current vertical speed and returns the speed that follows. I prefer this to a method that writes rb.velocity itself, because the body is then still read once and written once per step. It also leaves FixedUpdate saying just what it does: x comes from running, y comes from the jump.

One ordering detail needs care. The present code compares the button with jumpWasHeld and only updates jumpWasHeld after the branches. With an early return for a starting jump, an update at the end would be skipped on exactly the step that matters, and the next step would see the same press as new. So I capture the press in a local first and store the new jumpWasHeld straight afterwards, before any return. The comparison still sees the previous step's value.

The hold branch collapses to one assignment. At present, if holdingJump is set, it survives only while the button is held, at least one zone is present and less than holdJumpDuration has passed; otherwise it is cleared. If it is not set, nothing happens. That is the logical and of the old flag with those three conditions. The speed is then raised to at least jumpSpeed when the result is true and passed through when it is false. The time comparison stays strictly less than, so a step exactly at the limit still ends the hold.

Take the default values, jumpSpeed 12 and holdJumpDuration 0.3, with a grounded player in one zone, a vertical speed of 0 and a new press. The present lines set the speed to 12, store the time and set holdingJump to true. The new lines reach the press branch, store the same time, set the same flag and return 12. Suppose the next step comes 0.02 seconds later with the button still down and the speed at 11.6. The present code takes the larger of 11.6 and 12, which is 12; StepJump keeps the flag true and returns 12 as well.

Now let the same jump run on until 0.32 seconds have passed and the body reports a speed of 11.6. The present code enters the hold branch, fails the time check, clears the flag and leaves 11.6 alone. In StepJump the and yields false, the flag is cleared and 11.6 comes back. Outside any zone, the press gives 12 and a false flag under both versions, and each later step just passes the speed through. A button kept down through a landing starts nothing either way, because jumpWasHeld is already true.

The two state helpers are deliberately narrow. LeaveGround clears grounded and holdingJump, which is what both the reset and the bounce need. It does not touch jumpWasHeld: the reset clears that too, but the bounce does not, and if the bounce did, a player holding the button while bouncing could have that old hold counted as a fresh press on the next ground contact. So ResetPlayer keeps its own line for jumpWasHeld after the call.

For the same reason FixedUpdate must not call LeaveGround at its end, tempting as it looks. Clearing holdingJump every step would end a held jump right after its first step, and the zones would have no effect. Only the ground is forgotten there. The pause also matters: a paused player skips StepJump entirely, so holdingJump and jumpWasHeld survive the pause as they do today, and the stored start time goes on being compared with Time.time afterwards. Whether that clock should count a pause is a separate question about behaviour, and I leave it alone.

ForgetFingers only clears the two lists. Both are public lists that other code probably holds on to and fills, so clearing them in place matters; swapping in fresh lists would be a different thing. In ResetPlayer the calls stand where the old statements stood, before UpdateBody, and in Deactivate the control flag is still dropped first. Since IsJumpHeld is false without control, a held jump still ends on the next moving step after Deactivate.

Nothing changes for callers. TrapSpring still launches through StartBounce with its vector, and the level tests go on using Setup, ResetPlayer, ActivatePhysics, Activate, Pause and Resume with the same signatures. The new methods are all private, and no inspector field is renamed, so serialized values are unaffected.

A test worth having would pin the jump over several physics steps: one press from the ground gives jumpSpeed, keeping it down inside a zone holds that speed until holdJumpDuration runs out, and releasing early ends the hold at once. Two more cases guard the spots where this refactor could slip. A button held across a landing must not jump again, which catches a misplaced jumpWasHeld update, and a bounce during a held jump must keep its own vertical velocity on the following step, which catches a LeaveGround that forgets holdingJump.

@@ -142,11 +142,9 @@
 		inGoal = false;
 		Resume();
 		physicsActive = false;
-		grounded = false;
-		holdingJump = false;
+		LeaveGround();
 		jumpWasHeld = false;
-		fingersMovement.Clear();
-		fingersAction.Clear();
+		ForgetFingers();
 		UpdateBody();
 
 		if (currentCheckpoint != null)
@@ -184,8 +182,7 @@
 	public void Deactivate()
 	{
 		controlActive = false;
-		fingersMovement.Clear();
-		fingersAction.Clear();
+		ForgetFingers();
 	}
 
 	/// <summary>
@@ -294,8 +291,7 @@
 		}
 
 		rb.velocity = bounce;
-		grounded = false;
-		holdingJump = false;
+		LeaveGround();
 	}
 
 	/// <summary>
@@ -386,38 +382,13 @@
 
 	void FixedUpdate()
 	{
-		if (!IsMoving())
-		{
-			grounded = false;
-			return;
-		}
-
-		bool running = inGoal || (controlActive && (fingersMovement.Count > 0 || (input != null && input.Run)));
-		bool jumpHeld = IsJumpHeld();
-		Vector2 velocity = rb.velocity;
-
-		velocity.x = running ? runSpeed : 0f;
-
-		if (jumpHeld && !jumpWasHeld && grounded)
-		{
-			velocity.y = jumpSpeed;
-			jumpStartTime = Time.time;
-			holdingJump = holdJumpZones.Count > 0;
-		}
-		else if (holdingJump)
-		{
-			if (jumpHeld && holdJumpZones.Count > 0 && Time.time - jumpStartTime < holdJumpDuration)
-			{
-				velocity.y = Mathf.Max(velocity.y, jumpSpeed);
-			}
-			else
-			{
-				holdingJump = false;
-			}
-		}
-
-		jumpWasHeld = jumpHeld;
-		rb.velocity = velocity;
+		if (IsMoving())
+		{
+			Vector2 velocity = rb.velocity;
+			velocity.x = IsRunning() ? runSpeed : 0f;
+			velocity.y = StepJump(velocity.y);
+			rb.velocity = velocity;
+		}
 
 		// Set again by this step's collision messages.
 		grounded = false;
@@ -475,6 +446,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts, keeps up or ends a jump for this physics step. Takes the current vertical speed and
+	/// returns the one that follows.
+	/// </summary>
+	float StepJump(float verticalSpeed)
+	{
+		bool jumpHeld = IsJumpHeld();
+		bool jumpPressed = jumpHeld && !jumpWasHeld;
+		bool inHoldJumpZone = holdJumpZones.Count > 0;
+		jumpWasHeld = jumpHeld;
+
+		if (jumpPressed && grounded)
+		{
+			jumpStartTime = Time.time;
+			holdingJump = inHoldJumpZone;
+			return jumpSpeed;
+		}
+
+		// Once ended, a hold only comes back with a new jump.
+		holdingJump = holdingJump && jumpHeld && inHoldJumpZone && Time.time - jumpStartTime < holdJumpDuration;
+
+		return holdingJump ? Mathf.Max(verticalSpeed, jumpSpeed) : verticalSpeed;
+	}
+
+	/// <summary>
+	/// In the goal the player runs by itself, elsewhere only under control.
+	/// </summary>
+	bool IsRunning()
+	{
+		return inGoal || (controlActive && (fingersMovement.Count > 0 || (input != null && input.Run)));
+	}
+
 	bool IsJumpHeld()
 	{
 		return controlActive && (fingersAction.Count > 0 || (input != null && input.Jump));
@@ -501,6 +504,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The player stands on nothing and a held jump ends. Whether the button is down is still
+	/// remembered, so holding it on is no new press.
+	/// </summary>
+	void LeaveGround()
+	{
+		grounded = false;
+		holdingJump = false;
+	}
+
+	/// <summary>
+	/// Drops the fingers on both halves of the screen.
+	/// </summary>
+	void ForgetFingers()
+	{
+		fingersMovement.Clear();
+		fingersAction.Clear();
+	}
+
 	float Now()
 	{
 		return time != null ? time.Now() : Time.time;
